Vote event windows do not release the same images they request. Disposing an event's resources takes the banner and logo names from the currently selected event even when a different event is passed in, so the wrong images can be freed or the call can fail. A blank banner name is still sent for download though it is never disposed, and a series whose art names are all blank still starts a download with nothing in it. Requests and releases should cover exactly the same images of the given event, and when nothing needs downloading the callback should run at once.

The weakness is that an event's images are described in four separate loops, two on the download side and two on the dispose side, and those loops do not agree. The header says images are requested from and released through AwardResourceDataManager, so the two sides ought to mirror each other. Where they differ, an image is either requested without being released, or released on behalf of the wrong event.

The clearest fault is in DisposeEventResources. It takes _dat, checks _dat for null, and loops up to _dat.SeriesInfo.Count, but it reads BannerImagePath and every LogoImagePath from m_currentEventData. Only the call to DisposeEventSeriesArts uses the parameter. The method is therefore correct only when the argument happens to be the current event, which neither its signature nor its null check promises to a derived class.

Suppose the current event has banner "a.png" and two series, while _dat has banner "b.png" and three series with art. Today the path for "a.png" goes onto the dispose list, then the two logos of the current event, while the art of the first two series of _dat is disposed. At i equal to 2 the code indexes a third series that the current event lacks, which probably throws an out-of-range exception before the batch call is reached. If m_currentEventData is null, reading BannerImagePath fails straight away.

With the paths built from _dat, the same call gathers "b.png" and whichever logos of its three series are not blank, disposes the art of all three, and then releases the banner and logos in one batch. The current event is not consulted at all. That is the result the parameter already suggests, and the null check on _dat then protects the same object that the rest of the method reads.

The second mismatch concerns the banner. DownloadRequestAllImage adds GetBannerPath(_dat.BannerImagePath) unconditionally, while the dispose side skips a blank banner name. An event without a banner therefore asks for a path made from a blank name, and nothing ever releases it. It also means the check for reqPaths.Count below 1 can never be true, because the list always holds at least the banner entry. The early callback behind that check is dead code today.

Once a blank banner is left out, that check starts to work. An event with a blank banner and one logo requests a single path instead of two. An event with a blank banner and no logos ends up with an empty list, and the callback runs at once without any request. An event with a banner name and logos still sends the banner first and then the logos in series order, so the ordinary case yields the same list as before.

The third gap is in DownloadRequestArtImage. It tests ArtImages.Count before the blank names are filtered out. With two blank entries the count is 2, the test passes, both entries are skipped, and an empty list goes to DownloadRequest_ImageResoureces. Whether the callback ever fires for an empty request depends on the resource manager, which I would have to check. Testing the filtered list instead removes that dependency: two blank names give zero paths and the callback runs immediately.

I could simply swap m_currentEventData for _dat in four places and add a blank check around the banner. That would repair today's symptoms, but the filtering would still be written out twice for each kind of image, and the comment in DisposeEventSeriesArts that it mirrors the download side would still rest on care alone. I prefer two small private helpers, one for banner and logo paths and one for a single series' art paths, used by both sides. Agreement then follows from the structure.

I keep banner and logos apart from art because they are requested apart. ArtVoteWindowController calls DownloadRequestAllImage and DownloadRequestArtImage separately, and also disposes the art of one series by itself with DisposeEventSeriesArts. Merging everything into one list for the event would blur that split. The helpers are private and static, since they depend only on their arguments, and being static also stops them from quietly reading m_currentEventData again.

Existing callers keep what they have. ArtVoteWindowController passes m_currentEventData to DisposeEventResources, so the parameter and the field are the same object there and the released paths do not change. No signature moves. The one thing a caller can notice on the download side is timing: with nothing to fetch, the callback now runs inside the call itself. The present branches for an empty list already behave that way, so callers probably cope with it.

I leave some behaviour alone deliberately. The helpers index SeriesInfo and ArtImages without new null checks, just as the present loops do. DisposeEventSeriesArts keeps its early return for an empty art list and its check before disposing. In DisposeEventResources the art of each series is still released before the banner and logo batch. The comments that describe the gathering need to move along with the code, and the header can state that both directions share the same rules.

A test should use a small derived class and a resource manager that records paths. It should pin down that disposing an event other than the current one releases only that event's images, including when it has more series or when no current event is set. It should also check that a blank banner is never requested, that all-blank art names trigger the callback exactly once without a request, and that for a mixed event the requested and released paths are equal.

@@ -3,7 +3,8 @@
  * EventVoteWindowBase exposes, sends their presses to handlers that check a fixed button id, and
  * opens or closes the window with iTween scale animations. Initialize must run first, because it
  * sets WindowBase, which every other member reads. Images for an event are requested from and
- * released through the AwardResourceDataManager singleton. Closing always disposes the resources
+ * released through the AwardResourceDataManager singleton, and both directions share the same
+ * rules for which paths belong to an event. Closing always disposes the resources
  * of m_currentEventData, so derived classes are expected to keep that field pointing at the event
  * on screen; the vote handler also reads it.
  */
@@ -160,21 +161,14 @@
             }
             return;
         }
-        if (_dat.SeriesInfo[_index].ArtImages.Count < 1) {
+        // Checked after blank names are dropped, so a series with only blank art names also counts
+        // as nothing to download.
+        List<string> reqPaths = CollectArtPaths(_dat, _index);
+        if (reqPaths.Count < 1) {
             if (_callback != null) {
                 _callback();
             }
             return;
-        }
-        List<string> reqPaths = new List<string>();
-        List<string> pathList = _dat.SeriesInfo[_index].ArtImages;
-        // Empty art entries are skipped. Each remaining name is turned into a full path by
-        // GetArtPath before everything is sent as one download request.
-        for (int i = 0, n = pathList.Count; i < n; ++i) {
-            if (string.IsNullOrEmpty(pathList[i])) {
-                continue;
-            }
-            reqPaths.Add(AwardResourceDataManager.GetArtPath(pathList[i]));
         }
         EL_Singleton<AwardResourceDataManager>.I.DownloadRequest_ImageResoureces(reqPaths, _callback, 0);
     }
@@ -189,13 +183,7 @@
             }
             return;
         }
-        List<string> reqPaths = new List<string>();
-        reqPaths.Add(AwardResourceDataManager.GetBannerPath(_dat.BannerImagePath));
-        for (int i = 0, n = _dat.SeriesInfo.Count; i < n; ++i) {
-            if (!string.IsNullOrEmpty(_dat.SeriesInfo[i].LogoImagePath)) {
-                reqPaths.Add(AwardResourceDataManager.GetLogoPath(_dat.SeriesInfo[i].LogoImagePath));
-            }
-        }
+        List<string> reqPaths = CollectBannerAndLogoPaths(_dat);
         if (reqPaths.Count < 1) {
             if (_callback != null) {
                 _callback();
@@ -203,6 +191,39 @@
             return;
         }
         EL_Singleton<AwardResourceDataManager>.I.DownloadRequest_ImageResoureces(reqPaths, _callback, 0);
+    }
+
+    /// <summary>
+    /// Full paths of the event's banner and of every series logo, without blank names. Used for
+    /// both download and dispose, so the two always cover the same images.
+    /// </summary>
+    private static List<string> CollectBannerAndLogoPaths(AwardVoteEventData.EventData _dat)
+    {
+        List<string> paths = new List<string>();
+        if (!string.IsNullOrEmpty(_dat.BannerImagePath)) {
+            paths.Add(AwardResourceDataManager.GetBannerPath(_dat.BannerImagePath));
+        }
+        for (int i = 0, n = _dat.SeriesInfo.Count; i < n; ++i) {
+            if (!string.IsNullOrEmpty(_dat.SeriesInfo[i].LogoImagePath)) {
+                paths.Add(AwardResourceDataManager.GetLogoPath(_dat.SeriesInfo[i].LogoImagePath));
+            }
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Full paths of one series' art, without blank names. Used for both download and dispose.
+    /// </summary>
+    private static List<string> CollectArtPaths(AwardVoteEventData.EventData _dat, int _index)
+    {
+        List<string> paths = new List<string>();
+        List<string> artNames = _dat.SeriesInfo[_index].ArtImages;
+        for (int i = 0, n = artNames.Count; i < n; ++i) {
+            if (!string.IsNullOrEmpty(artNames[i])) {
+                paths.Add(AwardResourceDataManager.GetArtPath(artNames[i]));
+            }
+        }
+        return paths;
     }
 
     #region abstract
@@ -321,17 +342,11 @@
         if (_dat == null) {
             return;
         }
-        // Banner and logo paths are gathered into one batch dispose call. Each series' art is
-        // disposed on its own through DisposeEventSeriesArts inside the same loop.
-        List<string> disposePaths = new List<string>();
-
-        if (!string.IsNullOrEmpty(m_currentEventData.BannerImagePath)) {
-            disposePaths.Add(AwardResourceDataManager.GetBannerPath(m_currentEventData.BannerImagePath));
-        }
+        // Everything is taken from _dat, which need not be the current event. Banner and logos go
+        // into one batch dispose call, each series' art is disposed on its own.
+        List<string> disposePaths = CollectBannerAndLogoPaths(_dat);
+
         for (int i = 0, n = _dat.SeriesInfo.Count; i < n; ++i) {
-            if (!string.IsNullOrEmpty(m_currentEventData.SeriesInfo[i].LogoImagePath)) {
-                disposePaths.Add(AwardResourceDataManager.GetLogoPath(m_currentEventData.SeriesInfo[i].LogoImagePath));
-            }
             DisposeEventSeriesArts(_dat, i);
         }
 
@@ -349,16 +364,9 @@
         if (_dat.SeriesInfo[_index].ArtImages.Count < 1) {
             return;
         }
-        // Mirrors the filtering in DownloadRequestArtImage, so the art paths disposed here match
-        // the paths that were requested.
-        List<string> disposeList = new List<string>();
-        List<string> pathList = _dat.SeriesInfo[_index].ArtImages;
-        for (int i = 0, n = pathList.Count; i < n; ++i) {
-            if (string.IsNullOrEmpty(pathList[i])) {
-                continue;
-            }
-            disposeList.Add(AwardResourceDataManager.GetArtPath(pathList[i]));
-        }
+        // Same path list as DownloadRequestArtImage, so the art disposed here matches what was
+        // requested.
+        List<string> disposeList = CollectArtPaths(_dat, _index);
         if (disposeList.Count > 0) {
             EL_Singleton<AwardResourceDataManager>.I.DisposeImageResources(disposeList.ToArray());
         }
